IButtonTheme mixes the base brand, the 9_RPM variant and the quick links in one flat list. The 9_RPM members are not even together: the action button members sit at the bottom, after the quick links, under a comment that admits they are out of place. The small-and-medium-only rule is also written out twice. Make the variant's members readable and usable as one group, do the same for the quick links, and state the size rule once. Existing themes and callers of IButtonTheme must keep compiling and get the same values.

IButtonTheme is a pure contract, so its only logic is its structure, and that structure has gone wrong. Its summary says the base brand and the variant sit side by side. In practice the Rpm9 members live in a 9_RPM region, the quick link members follow, and then three more Rpm9 members appear after that region has closed: Rpm9ActionButtonSmallFontSize, Rpm9ActionButtonSmallSize and Rpm9ActionButtonCornerRadius. The comment above them says outright that they are declared outside the 9_RPM region. A comment that apologises for a location is a good sign that the location should change.

The cause is that a region is only a label. Nothing stops a member that belongs to the variant from landing outside it, and code that cares only about the variant has no type to ask for. It has to take the whole of IButtonTheme, including outline widths and link button settings it never reads. The size rule suffers from the same lack of a home: one comment says the variant's icon buttons come in small and medium only, and the next says the same about its ordinary buttons.

I want the variant to be a contract of its own, so I declare IRpm9ButtonTheme in this file and let IButtonTheme inherit it. The three action button members move up to sit directly after Rpm9TextButtonPadding, which puts them inside that contract. The summary of the new interface then carries the size rule once: buttons and icon buttons in small and medium, action buttons in small only. The two comments that repeated it shrink to what is specific to their own members.

The quick link members sit between the two halves of the variant today. Once the action buttons have moved up, the quick links are left after the variant's closing brace and need an owner. I could carry the whole block back into IButtonTheme, but that relocates a long run of unchanged declarations for no gain. They are a self-contained family, a button and its badge, so they become IQuickLinkButtonTheme, which IButtonTheme inherits as well. The block stays where it is and only its frame changes.

A lighter option is to move the three action members into the existing region and stop there. That fixes the odd comment but leaves the region as the only boundary, so the next member can drift out just as easily. A heavier option is to replace the flat properties with one object per size, which would remove the Small and Medium name pairs. That changes every name a theme implements and every name a style reads, far too much for a tidy-up of a shared contract.

Inheritance is what keeps this compatible. The Gallavia ThemeService exposes a property of type IButtonTheme initialised with a new ButtonTheme, and that class lists only IButtonTheme as its interface. Neither has to change: a class that implements IButtonTheme with ordinary public properties also satisfies the interfaces it inherits. Member lookup on an IButtonTheme value includes inherited interfaces, and no property name occurs in more than one of the three, so no access becomes ambiguous.

Take a theme whose Rpm9ActionButtonSmallSize returns 40. Reading it through an IButtonTheme reference gives 40 under the present lines, because the property is declared there directly, and 40 under the new lines, because it is inherited from IRpm9ButtonTheme. What differs is a method that takes only the variant's contract: today no such type exists and the method must accept IButtonTheme, while afterwards the same theme object can be passed as IRpm9ButtonTheme and still yields 40. The height pair behaves alike, so a theme returning 24 and 32 for Rpm9SmallButtonHeight and Rpm9MediumButtonHeight is read with those same values.

Two usages are sensitive to where a member is declared. An explicit implementation written as IButtonTheme.Rpm9ActionButtonSmallSize would stop compiling, since the qualifier must name the declaring interface. Reflection that calls GetProperties on the IButtonTheme type would no longer list inherited members. ButtonTheme probably uses plain public properties and bindings probably resolve against the concrete object, but both are worth a search before merging. Assemblies that implement or consume the contract also need rebuilding together, which a normal solution build probably does.

The comments have to follow the structure. The summary on IButtonTheme must no longer claim that everything sits side by side; it should say which members are inherited and that a theme still implements all of them. The paddings comment keeps its pairing with the heights 24 and 32, which is the useful part. The two icon sizes and the three action members each get a short summary, since the shared comments above them go away or only ever covered the first one.

Most of the proof is the compiler's: the solution building with ButtonTheme untouched shows that the contract still asks for the same members. A small test can pin the rest by assigning one theme to IButtonTheme, IRpm9ButtonTheme and IQuickLinkButtonTheme variables and checking that an action button size and a badge corner radius read the same through the wide and the narrow type. It should use distinct numbers per property so that a mix-up would show.

@@ -3,10 +3,10 @@
 namespace Rentatix.Resources.Theme
 {
     /// <summary>
-    /// Sizes, shapes and text styling for every button family. Members for the base brand and the
-    /// Garronor variant sit side by side, so a variant implements both.
+    /// Sizes, shapes and text styling for every button family. The base brand members are declared
+    /// here; the 9_RPM and quick link members are inherited, so a theme still implements all of them.
     /// </summary>
-    public interface IButtonTheme
+    public interface IButtonTheme : IRpm9ButtonTheme, IQuickLinkButtonTheme
     {
         #region 4_STORE Buttons
 
@@ -186,8 +186,14 @@
         bool LinkButtonTextUnderlined { get; }
 
         #endregion
-        #region 9_RPM Buttons
-
+    }
+
+    /// <summary>
+    /// Sizes, shapes and text styling for the 9_RPM variant. Buttons and icon buttons come in small
+    /// and medium sizes only, action buttons in a small size only.
+    /// </summary>
+    public interface IRpm9ButtonTheme
+    {
         /// <summary>
         /// The corner radius for small buttons
         /// </summary>
@@ -229,15 +235,19 @@
         /// </summary>
         /// <example>32.0</example>
         double Rpm9MediumButtonHeight { get; }
-        /// <summary>
-        /// Garronor icon buttons come in small and medium sizes only, with no large size.
+
+        /// <summary>
+        /// The size of the small icon button
         /// </summary>
         double Rpm9IconButtonSmallSize { get; }
+
+        /// <summary>
+        /// The size of the medium icon button
+        /// </summary>
         double Rpm9IconButtonMediumSize { get; }
 
         /// <summary>
-        /// Garronor buttons have small and medium sizes only. These paddings go with
-        /// Rpm9SmallButtonHeight (24) and Rpm9MediumButtonHeight (32).
+        /// These paddings go with Rpm9SmallButtonHeight (24) and Rpm9MediumButtonHeight (32).
         /// </summary>
         Thickness Rpm9SmallButtonPadding { get; }
         Thickness Rpm9MediumButtonPadding { get; }
@@ -255,59 +265,65 @@
 
         Thickness Rpm9TextButtonPadding { get; }
 
-        #endregion
-
-        #region Quick Link Small Buttons
-
-        /// <summary>
-        /// The font size of the small quick link buttons
-        /// </summary>
-        double QuickLinkButtonFontSize { get; }
-
-        /// <summary>
-        /// The width of the small quick link buttons
-        /// </summary>
-        double QuickLinkButtonWidth { get; }
-
-        /// <summary>
-        /// The height of the small quick link buttons
-        /// </summary>
-        double QuickLinkButtonHeight { get; }
-
-        /// <summary>
-        /// The corner radius of the small quick link buttons
-        /// </summary>
-        int QuickLinkButtonCornerRadius { get; }
-
-        /// <summary>
-        /// The font size of the small quick link badge
-        /// </summary>
-        double QuickLinkBadgeFontSize { get; }
-
-        /// <summary>
-        /// The width of the small quick link badge
-        /// </summary>
-        double QuickLinkBadgeWidth { get; }
-
-        /// <summary>
-        /// The height of the small quick link badge
-        /// </summary>
-        double QuickLinkBadgeHeight { get; }
-
-        /// <summary>
-        /// The corner radius of the small quick link badge
-        /// </summary>
-        int QuickLinkBadgeCornerRadius { get; }
-
-        #endregion
-
-        /// <summary>
-        /// Garronor action buttons are declared outside the 9_RPM region and have a small size only.
+        /// <summary>
+        /// The font size of the small action button
         /// </summary>
         double Rpm9ActionButtonSmallFontSize { get; }
 
+        /// <summary>
+        /// The size of the small action button
+        /// </summary>
         double Rpm9ActionButtonSmallSize { get; }
 
+        /// <summary>
+        /// The corner radius of the action button
+        /// </summary>
         int Rpm9ActionButtonCornerRadius { get; }
     }
+
+    /// <summary>
+    /// Sizes and shapes for the small quick link buttons and their badges.
+    /// </summary>
+    public interface IQuickLinkButtonTheme
+    {
+        /// <summary>
+        /// The font size of the small quick link buttons
+        /// </summary>
+        double QuickLinkButtonFontSize { get; }
+
+        /// <summary>
+        /// The width of the small quick link buttons
+        /// </summary>
+        double QuickLinkButtonWidth { get; }
+
+        /// <summary>
+        /// The height of the small quick link buttons
+        /// </summary>
+        double QuickLinkButtonHeight { get; }
+
+        /// <summary>
+        /// The corner radius of the small quick link buttons
+        /// </summary>
+        int QuickLinkButtonCornerRadius { get; }
+
+        /// <summary>
+        /// The font size of the small quick link badge
+        /// </summary>
+        double QuickLinkBadgeFontSize { get; }
+
+        /// <summary>
+        /// The width of the small quick link badge
+        /// </summary>
+        double QuickLinkBadgeWidth { get; }
+
+        /// <summary>
+        /// The height of the small quick link badge
+        /// </summary>
+        double QuickLinkBadgeHeight { get; }
+
+        /// <summary>
+        /// The corner radius of the small quick link badge
+        /// </summary>
+        int QuickLinkBadgeCornerRadius { get; }
+    }
 }
